The sync strategy manager says it parses a whole copied line that starts with the sync prefix, but it offers only two halves. One strips the prefix and the other parses the JSON. Every place that starts from pasted text has to chain them and juggle two out values. Inside the class, both halves repeat the same "clear the out value, bail out early, reset to null" bookkeeping. Please add one public call that turns a pasted line straight into the strategy model, and simplify the existing helpers. Their results must stay exactly as they are today.

Today TryStripSyncPrefix starts by setting json to null. It trims the leading whitespace of the text and checks the prefix with an ordinal StartsWith. On a match it writes the trimmed remainder into json and returns true. TryParseSyncJson has the same shape. It sets model to null, rejects blank input, and deserializes inside a try that catches JsonException. If the result has no Strategies or an empty list, it sets model back to null before returning false. Each method keeps its out parameter in step with its bool result by hand, in several places.

The class summary describes the manager as parsing the whole line that begins with the prefix. No member does that in one step. Code that starts from clipboard or pasted text, such as the user JSON editor view and the fill manager tests, calls TryStripSyncPrefix and then TryParseSyncJson on the stripped string. Each such caller carries two out variables and two failure branches for what is one question: is this pasted line a usable sync strategy? That chaining is repeated wherever a line is read, and the class is the natural home for it.

I want each operation to exist once as a small private function that returns its result or null. StripSyncPrefix returns the trimmed remainder, or null when the prefix is missing. ParseSyncJson returns the model, or null when the input is blank, malformed, or has no strategy entry. The public Try methods become two-line wrappers that assign the out value from the core and return whether it is non-null. Null is already the failure value of both out parameters, so the wrappers cannot drift out of step with their bool.

The new public line-level method composes the two cores: ParseSyncJson(StripSyncPrefix(text)). No special case is needed for a missing prefix. StripSyncPrefix then returns null, and ParseSyncJson already treats null as blank through string.IsNullOrWhiteSpace. So the one method answers the whole-line question with the same rules as the two halves used in sequence. Its failure value for model is null, matching TryParseSyncJson.

I considered keeping the existing bodies and having the new method call the two public Try methods. That would add a third copy of the out-variable juggling instead of removing the two that exist. Another option was a richer result type that reports why parsing failed. Nothing in the current contract reports a reason, though, and the views only branch on success. A null-returning core is the simplest form that all three public entry points can share.

Behaviour must not move. For "  已加入▶同步策略◀ " followed by a valid strategy JSON and "\r\n", TryStripSyncPrefix still returns true with json equal to the trimmed JSON, because StripSyncPrefix does the same TrimStart, ordinal StartsWith, Substring and Trim. TryParseSyncJson on that json still returns true with the deserialized model. The new line-level call returns true with the same model in one step.

The edge cases are where chaining and composing could differ, so I check them. For the bare prefix "已加入▶同步策略◀" with nothing after it, StripSyncPrefix returns the empty string, not null. TryStripSyncPrefix therefore still returns true with json equal to "", exactly as before. TryParseSyncJson on "" still returns false with model null, and the line-level call returns false with model null. For text such as "hello" or null, TryStripSyncPrefix returns false with json null, as it does today. For the JSON text "null", the deserializer yields null and the core returns null, so the result is still false. For a JSON array or other shape the deserializer rejects, the JsonException is still caught, and the result is false with model null.

A subtle point is the final check in TryParseSyncJson. It now lives in the core as a conditional expression: return null when Strategies is null or has a Count of zero, otherwise return the model. The out parameter is never left holding a model that was rejected. That matches the current explicit reset of model to null before return false. The exception filter stays exactly JsonException, so other exceptions propagate as they do now.

Nothing else in the class needs to change. The prefix constant, SetFillData, TakeFillData, the FillDataChanged event and the shared Instance are untouched, so the view models that subscribe and take fills by Type see no difference. The public signatures of TryStripSyncPrefix and TryParseSyncJson stay the same, so the view code-behind and the existing tests compile unchanged. The private helpers sit at the end of the class, so the public surface reads first. The views can move to the line-level call later, at their own pace.

Tests should pin down that the line-level call agrees with the chained pair on each case above. It should succeed with a model carrying the expected Type and a non-empty Strategies list for a padded, prefixed valid line. It should fail with a null model for the bare prefix, for text without the prefix, for null, for malformed JSON after the prefix, and for JSON whose strategy list is empty. TryStripSyncPrefix returning true with an empty json for the bare prefix also deserves a case, so that a later change does not fold that into failure.

@@ -31,14 +31,8 @@
         /// </summary>
         public static bool TryStripSyncPrefix(string text, out string json)
         {
-            json = null;
-            var line = text?.TrimStart();
-            if (line == null || !line.StartsWith(SyncPrefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            json = line.Substring(SyncPrefix.Length).Trim();
-            return true;
+            json = StripSyncPrefix(text);
+            return json != null;
         }
 
         /// <summary>
@@ -46,25 +40,18 @@
         /// </summary>
         public static bool TryParseSyncJson(string json, out SyncStrategyJsonModel model)
         {
-            model = null;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return false;
-            }
-            try
-            {
-                model = JsonConvert.DeserializeObject<SyncStrategyJsonModel>(json);
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
-            if (model?.Strategies == null || model.Strategies.Count == 0)
-            {
-                model = null;
-                return false;
-            }
-            return true;
+            model = ParseSyncJson(json);
+            return model != null;
+        }
+
+        /// <summary>
+        /// True when the whole copied line starts with the sync prefix and what follows it is a
+        /// strategy JSON object with at least one strategy entry. Otherwise false and model is null.
+        /// </summary>
+        public static bool TryParseSyncLine(string text, out SyncStrategyJsonModel model)
+        {
+            model = ParseSyncJson(StripSyncPrefix(text));
+            return model != null;
         }
 
         /// <summary>
@@ -94,5 +81,39 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// What follows the sync prefix, trimmed; null when the text does not start with it.
+        /// </summary>
+        private static string StripSyncPrefix(string text)
+        {
+            var line = text?.TrimStart();
+            if (line == null || !line.StartsWith(SyncPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return line.Substring(SyncPrefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// The strategy model in json; null when json is blank, malformed or has no strategy entry.
+        /// </summary>
+        private static SyncStrategyJsonModel ParseSyncJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            SyncStrategyJsonModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<SyncStrategyJsonModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return model?.Strategies == null || model.Strategies.Count == 0 ? null : model;
+        }
     }
 }
